The record editor for actives can only be driven with the mouse. Saving means clicking the Save button and leaving means clicking Cancel. Someone entering several records in a row has to leave the keyboard every time. The form should accept Ctrl+S to save and Escape to close.

Saving from the keyboard must behave exactly like the Save button: the same Create or Update call, the same error message, and the same OK result. The value being typed when the shortcut is pressed must be included in what gets saved. Closing with Escape must behave like Cancel.

Today the form reacts to exactly two user actions. btnSave_Click runs SaveInfo and either closes with DialogResult.OK or shows "Error: " followed by m_info.Message. btnCancel_Click just calls Close. No key is handled anywhere in the form. Pressing Ctrl+S falls through to the base key processing and does nothing. Escape probably does nothing too: the cancel handler closes the form explicitly, which suggests no CancelButton is wired up. The only way out of the dialog is a mouse click or the window's close box. The callers open this form modally, once for a new record and once for an existing id, so it is a typical quick data-entry dialog where keyboard shortcuts matter.

The success-and-failure logic currently lives inside btnSave_Click. If the shortcut simply called the click handler with dummy arguments, it would work, but it would read oddly. I prefer to move the body into a private SaveAndClose method. btnSave_Click then calls that method, and so does the shortcut. The message text, the OK result and the Close call remain where they were, only moved one level down, so the button behaves identically. The comment on m_info points at btnSave_Click as the place that reads m_info.Message, so that comment has to name the new method instead. The header comment describing the form gets one more sentence about the shortcuts.

There is a subtle difference between clicking Save and pressing a key. Clicking the button moves focus off the editor the user was typing in, and that focus change triggers validation. Utils.LoadInfo probably binds the layout's editors to m_info through data binding, which writes values back on validation. With a keyboard shortcut, focus stays in the editor, so the last typed value may still be pending when SaveInfo runs. The shortcut path therefore calls the form's Validate() first, which runs validation on the active control and commits its value. If Validate returns false, a validating handler refused the value, and the shortcut does nothing further. That mirrors the button, which cannot take focus in that situation either.

For Ctrl+S I override ProcessCmdKey. It sees command keys before the focused control does, so the shortcut works even from a multi-line memo or a grid cell. No editor on a form like this has its own meaning for Ctrl+S. The override compares keyData against a constant for Keys.Control | Keys.S and returns true once it has acted, so the keystroke is not passed on. Every other key goes to base.ProcessCmdKey unchanged.

Escape is different. Editors legitimately use it to cancel an in-place edit or to close an open dropdown. If the form grabbed it in ProcessCmdKey, the first Escape in a combo would close the whole dialog instead of the list. ProcessDialogKey runs only after the focused control has declined the key as input, so Escape is handled there. An editor that wants Escape keeps it, and otherwise the form closes just as btnCancel_Click does. If a CancelButton were set elsewhere after all, the result would be the same, because the form would close either way.

I keep the two keys as private constants beside the other fields rather than inlining them. That keeps the comparisons readable and puts the shortcut choice in one obvious place. They are private, so nothing outside the form depends on them. I do not bind plain Enter to save. Enter is the natural key in multi-line text editors, and reusing it would make ordinary typing save and close the dialog by surprise.

Here is an example for a new record where the user types a value into the last editor and presses Ctrl+S. keyData is Keys.Control | Keys.S. Today ProcessCmdKey is the base implementation, which returns false, and nothing happens. With the change, Validate commits the typed value and SaveAndClose runs SaveInfo. Because m_bAddNew is true, m_info.Create() is called. If it returns true, DialogResult becomes OK and the form closes, so ShowDialog returns OK. If Create returns false, the box "Error: " + m_info.Message appears and the form stays open, exactly as when the button is clicked.

A second example is Escape pressed while a plain text editor has focus. Today nothing happens. After the change, the editor does not claim Escape, so ProcessDialogKey receives Keys.Escape and calls Close. DialogResult remains None, and ShowDialog therefore reports Cancel, the same outcome as the Cancel button.

Some edge cases need checking. The shortcuts cannot fire before Load, because keys reach the form only once it is shown, and by then LoadInfo has already built m_info. While the error message box is open, it is modal on top of this form, so a repeated Ctrl+S goes to the message box and not here; the shortcut cannot start a second save in the middle of a failed one. Modifier combinations such as Ctrl+Shift+S do not equal the constant, so they fall through untouched.

A test should open the form in both modes and send Ctrl+S with a value still being typed. It should check that Create or Update receives the typed value and that the dialog result is OK on success. On failure, the form must stay open with the message shown. Another test should send Escape with a dropdown open and confirm that only the dropdown closes. A third should send Escape from a plain editor and confirm that the form closes with a Cancel result.

@@ -3,6 +3,8 @@
  * constructor stores the id of an existing record. On Load, LoadInfo builds the record and passes
  * it with the layout group to Utils.LoadInfo. Save then calls Create or Update according to the
  * mode and closes with DialogResult.OK only when that call returns true.
+ * Ctrl+S saves exactly like the Save button (after committing the value being edited), and
+ * Escape closes the form like Cancel when the focused editor does not use the key itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,22 @@
         private bool m_bAddNew = false;
 
         /// <summary>
-        /// Built in LoadInfo during Load, so SaveInfo and the error text in btnSave_Click rely on
+        /// Built in LoadInfo during Load, so SaveInfo and the error text in SaveAndClose rely on
         /// Load having run.
         /// </summary>
         private Active_Info m_info;
 
         private int m_iActiveID;
+
+        /// <summary>
+        /// Keyboard shortcut that saves like btnSave.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Keyboard shortcut that closes like btnCancel.
+        /// </summary>
+        private const Keys CloseShortcut = Keys.Escape;
 
         #endregion Fields
 
@@ -61,6 +73,39 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcut)
+            {
+                // Focus stays in the editor when saving from the keyboard, so commit its
+                // pending value first; a rejected value leaves the form as it is.
+                if (this.Validate())
+                    this.SaveAndClose();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Editors that use Escape themselves (dropdowns, in-place edits) keep it;
+            // otherwise the form closes as btnCancel does.
+            if (keyData == CloseShortcut)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SaveAndClose()
         {
             if (this.SaveInfo())
             {
